The four direction branches that move a creature toward its next waypoint repeat the same sequence: face the direction, shift the rectangle, add to the pixel count, and finish the tile at 32 pixels. A fix to tile completion, such as the rule that the speed must divide 32, now has to be made four times. The goal is one shared step routine, with identical movement behaviour.

Inside the `speedInMs <= monster.Elapsed` block, the chain on `relativeWidth` and `relativeHeight` has four nearly identical bodies. Each one calls `ChangeFacingDirection` with "right", "left", "down" or "up". It then adds or subtracts `speedInPx` on `Rectangle.X` or `Rectangle.Y` and adds `speedInPx` to `PixelsIntoTile`. When that count equals 32, it resets the count, moves `RelativePosition` by one tile on the same axis and appends `nextTile.RelativePosition` to `MoveHistory`. The only differences are the direction name, the axis and the sign. The comment about `speedInPx` needing to divide 32 sits in just one branch, although it applies to all four.

I will move the shared sequence into one private static method. It takes the creature, the direction name, a column step and a row step (each -1, 0 or 1), the pixel speed and the tile to record. The rectangle moves by `columnStep * speedInPx` on X and `rowStep * speedInPx` on Y. On completion, `RelativePosition` moves by the same steps. The unused axis gets zero added, so it keeps its value. I keep the if/else chain in the caller rather than turning it into a signed-delta calculation. The chain's order matters: horizontal differences win, and the exit push sets `relativeHeight = -1` so that the "up" branch runs. The existing comment about that ordering stays true only if the chain stays as it is. A non-neighbouring waypoint still matches no branch, so the creature animates without moving.

There is nothing to change outside this class. `Rectangle` and `RelativePosition` are already changed in place through the creature (`monster.Rectangle.X += ...`), so doing this inside the helper works the same way, as long as they are probably fields on `Creature` rather than properties returning copies. The value recorded in history is `nextTile.RelativePosition`, which is passed in unchanged. It is probably a `Vector2`, because `MoveHistory` is compared against the `List<Vector2>` of waypoints through `Except`. The 32-pixel comment moves into the helper, where it now covers every direction.

Take a creature at tile (16, 2) heading for (17, 2) with `SpeedInPixels` 4. Today each allowed step adds 4 to `Rectangle.X` and to `PixelsIntoTile`. On the eighth step the count reaches 32, `RelativePosition.X` becomes 17 and (17, 2) is added to history. With the helper called as ("right", 1, 0), `Rectangle.X` gains 4 and `Rectangle.Y` gains 0, and the eighth step gives the same 17 and the same history entry.

Now take the exit case, with waypoint (17, 0) reached from (17, 0) itself. The forced `relativeHeight` of -1 leads to ("up", 0, -1). That subtracts 4 from `Rectangle.Y` per step, exactly as before. The existing test that runs a creature through (17, 2), (17, 1) and (17, 0) for eight frames should still pass unchanged. So should the test comparing a plain and a frozen creature along row 10. A useful extra test would check that a left step and a down step each change only their own axis.

@@ -25,6 +25,27 @@
         public AiHandler(List<Vector2> coords)
         {
             this.waypoints = coords;
+        }
+
+        /// <summary>
+        /// Moves the creature one step of speedInPx in the given direction; columnStep and rowStep
+        /// are each -1, 0 or 1 and give the sign of the move on each axis.
+        /// </summary>
+        private static void StepToward(Creature monster, string direction, int columnStep, int rowStep, int speedInPx, Vector2 targetTile)
+        {
+            monster.ChangeFacingDirection(direction);
+            monster.Rectangle.X += columnStep * speedInPx;
+            monster.Rectangle.Y += rowStep * speedInPx;
+            monster.PixelsIntoTile += speedInPx;
+            // A tile is 32 pixels; the check uses ==, so speedInPx must divide 32 or
+            // PixelsIntoTile skips past it and the tile is never completed.
+            if (monster.PixelsIntoTile == 32)
+            {
+                monster.PixelsIntoTile = 0;
+                monster.RelativePosition.X += columnStep;
+                monster.RelativePosition.Y += rowStep;
+                monster.MoveHistory.Add(targetTile);
+            }
         }
 
         public void MoveThoseBitches(Creature monster, GameTime gameTime, Map map, PlayerInfo playerInfo)
@@ -83,53 +104,19 @@
                 // neighbour matches no branch, so the creature animates without moving.
                 if (relativeWidth == 1)
                 {
-                    monster.ChangeFacingDirection("right");
-                    monster.Rectangle.X += speedInPx;
-                    monster.PixelsIntoTile += speedInPx;
-                    // A tile is 32 pixels; the check uses ==, so speedInPx must divide 32 or
-                    // PixelsIntoTile skips past it and the tile is never completed.
-                    if (monster.PixelsIntoTile == 32)
-                    {
-                        monster.PixelsIntoTile = 0;
-                        monster.RelativePosition.X += 1;
-                        monster.MoveHistory.Add(nextTile.RelativePosition);
-                    }
+                    StepToward(monster, "right", 1, 0, speedInPx, nextTile.RelativePosition);
                 }
                 else if (relativeWidth == -1)
                 {
-                    monster.ChangeFacingDirection("left");
-                    monster.Rectangle.X -= speedInPx;
-                    monster.PixelsIntoTile += speedInPx;
-                    if (monster.PixelsIntoTile == 32)
-                    {
-                        monster.PixelsIntoTile = 0;
-                        monster.RelativePosition.X -= 1;
-                        monster.MoveHistory.Add(nextTile.RelativePosition);
-                    }
+                    StepToward(monster, "left", -1, 0, speedInPx, nextTile.RelativePosition);
                 }
                 else if (relativeHeight == 1)
                 {
-                    monster.ChangeFacingDirection("down");
-                    monster.Rectangle.Y += speedInPx;
-                    monster.PixelsIntoTile += speedInPx;
-                    if (monster.PixelsIntoTile == 32)
-                    {
-                        monster.PixelsIntoTile = 0;
-                        monster.RelativePosition.Y += 1;
-                        monster.MoveHistory.Add(nextTile.RelativePosition);
-                    }
+                    StepToward(monster, "down", 0, 1, speedInPx, nextTile.RelativePosition);
                 }
                 else if (relativeHeight == -1)
                 {
-                    monster.ChangeFacingDirection("up");
-                    monster.Rectangle.Y -= speedInPx;
-                    monster.PixelsIntoTile += speedInPx;
-                    if (monster.PixelsIntoTile == 32)
-                    {
-                        monster.PixelsIntoTile = 0;
-                        monster.RelativePosition.Y -= 1;
-                        monster.MoveHistory.Add(nextTile.RelativePosition);
-                    }
+                    StepToward(monster, "up", 0, -1, speedInPx, nextTile.RelativePosition);
                 }
 
                 // Any remainder is dropped, not carried over: with a 30 ms delay and 16 ms frames,
